Open-hole intervals are the only part of the wellbore schematic with no name beside them; their size appears only in the legend. Name each interval on the drawing with the legend's wording, without crowding out casing shoe, bit or pipe labels.

An open-hole section currently ends with its two dashed edges and the dash pattern reset, and nothing is queued for labelling. Its size reaches the user only through the legend entry, built as "Open hole" plus the formatted InnerIn. On a well with more than one open-hole size, the reader has to guess which interval each legend entry means, because all of them share the MudAnnulus swatch.

I queue a PendingTag from the open-hole section itself, so it goes through the same FlushTags pass as the other annotations. Drawing the text directly would be shorter, but it would bypass the priority order, and pipe painted later would probably cover it. The anchor is 3 px inside the left edge of the well column, since the string is centred and its names should mostly go to the right. The wording moves into one small helper that the legend also calls, so the two texts cannot drift apart and the legend reads as it does today.

Priority is the delicate part. FlushTags sorts descending, with casing shoes at 1,000,000, the bit at 900,000 and pipe columns at their pixel height. If open hole also used its height, a long interval could beat a short pipe and cost it its name. With priority 0 it comes after all of them and takes only leftover space. The price is that on a narrow or crowded column the open-hole name may be missing, which I accept because the legend still carries the size.

Take a section with InnerIn 8.5, yTop 200 and h 150. Today it queues nothing; afterwards it queues the legend's own text centred at Y 275 with priority 0. A 40 px pipe column has priority 40 and is still placed first. A test should pin down that an open-hole name appears when there is room, that it matches the legend entry, and that it yields when a pipe name wants the same spot.

@@ -211,7 +211,7 @@
     /// <summary>
     /// OrderByDescending is stable, so equal priorities keep queue order. Casing shoes use
     /// 1,000,000, the bit 900,000 and pipe columns their pixel height, so a 40 px column beats a 12
-    /// px one.
+    /// px one. Open-hole names use 0, so they only take space that every other tag has left free.
     /// </summary>
     void FlushTags(ICanvas canvas)
     {
@@ -499,7 +499,19 @@
         canvas.DrawLine(holeRect.Left + 1, yTop, holeRect.Left + 1, yTop + h);
         canvas.DrawLine(holeRect.Right - 1, yTop, holeRect.Right - 1, yTop + h);
         canvas.StrokeDashPattern = null;
-    }
+
+        // Name the interval at the column's left edge, away from the string's own labels. The
+        // lowest priority lets casing shoes, the bit and pipe columns claim their spots first.
+        _pendingTags.Add(new PendingTag(OpenHoleName(seg), wellRect,
+            AnchorX: wellRect.Left + 3, CenterY: yTop + h / 2,
+            AlignRight: false, FontSize: 8.5f, Priority: 0));
+    }
+
+    /// <summary>
+    /// Shared by the tag on the well column and the legend entry, so both name an open-hole
+    /// interval with the same text.
+    /// </summary>
+    static string OpenHoleName(Segment seg) => $"Open hole {Od(seg.InnerIn)}";
 
     void DrawPipeSection(ICanvas canvas, RectF wellRect, float yTop, float h, Segment seg)
     {
@@ -745,7 +757,7 @@
                         : $"{s.Label.Trim()} · {Od(s.InnerIn)} ID";
                     Add(color, lbl); break;
                 case "openhole":
-                    Add(MudAnnulus, $"Open hole {Od(s.InnerIn)}"); break;
+                    Add(MudAnnulus, OpenHoleName(s)); break;
                 case "pipe":
                     var pipeStyle = BhaStyle.For(s);
                     // The length is BottomFt minus TopFt, converted and formatted like any depth,
